CollectOverlapping on a map always returns placements from every layer, even layers that are currently hidden. Code that only cares about what the player can see has no way to leave those out. Let callers ask for non-hidden layers only, while existing calls keep getting everything.

CollectOverlapping does one cheap rejection, testing the query box against the cached tileBounds, and then hands the box to every layer in turn. Nothing in that loop looks at whether a layer is hidden. A layer's visGroup is compared elsewhere with the map's ActiveVisGroup, and IsHidden probably rests on that comparison, so a map with separate visibility groups can return placements the player does not currently see. The results are a flat list of placements, so sorting them out afterwards would mean tracing each one back to its layer.

The layer loop is the natural place to decide, because IsHidden belongs to the layer and a skipped layer then costs no search at all. Skipping hidden layers unconditionally would be shorter, but it would silently change what current callers get, and some, such as editing tools, probably want everything. So I keep the two-argument form with its present meaning and let it forward to a three-argument form with includeHidden set to true. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Take a map with one shown and one hidden layer, each holding one placement inside the query box. Today the call appends two placements. Afterwards the two-argument call still appends two, as does passing true, while passing false appends only the one from the shown layer. If the box misses tileBounds, nothing is appended in any form.

The early exit can stay as it is. Provided tileBounds covers all layers, hidden ones included, it may be larger than the shown layers need, but that only means some queries go on to the loop and find nothing; no shown placement is lost. A test should pin down the mixed case for both values of includeHidden, the unchanged result of the two-argument call, and that entries already in the results list survive.

@@ -29,11 +29,25 @@
         /// </summary>
         public void CollectOverlapping(IntBox collectBounds, List<Model.Placement> results)
         {
+            // hidden layers are searched too unless the caller asks otherwise
+            CollectOverlapping(collectBounds, results, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeHidden to get placements from layers that are not hidden only.
+        /// The cached tile bounds span hidden layers as well, so the early exit can let a query
+        /// through that finds nothing, but it never drops a placement on a shown layer.
+        /// </summary>
+        public void CollectOverlapping(IntBox collectBounds, List<Model.Placement> results, bool includeHidden)
+        {
             if (!Intersect.BoxBox(collectBounds, tileBounds))
                 return;
             
             foreach (var layer in layers)
-                layer.CollectOverlapping(collectBounds, results);
+            {
+                if (includeHidden || !layer.IsHidden)
+                    layer.CollectOverlapping(collectBounds, results);
+            }
         }
 
         /// <summary>
